The property grid converter misreports whether an entry was accepted. After a rejected entry, a later valid entry still leaves the old error waiting, so Release can blame a value that was fine. IsValid is wrong too: it answers true for text that validation or parsing rejects, and leaves an error behind that no entry caused.

Release should return only the error of the latest conversion, and null if that conversion succeeded, even when an earlier error was never collected. IsValid should answer false for rejected text and leave the error kept for Release alone. Rejected entries must still keep the property's current value.

ConvertFrom swallows failures on purpose. When VerifyValue or the deserializer throws, the catch block puts the exception in _exception and the method returns property.Value, so the grid carries on with the old value. Release is then the only way to learn that the entry was refused. That arrangement works only if _exception describes the entry the caller is asking about, and today it often may not.

The first cause is that the field is written only in the catch block and emptied only by Release. A conversion that succeeds never touches it. Take an integer property and the entry "abc", assuming the deserializer rejects it: the exception is stored and the current value comes back. If nobody calls Release and the user then types "5", ConvertFrom returns 5, yet the next Release hands out the error for "abc". With the new lines the second conversion starts by clearing the field, so Release returns null.

The second cause is the inherited IsValid. In the frameworks since 4 the base method calls ConvertFrom with the invariant culture and takes an exception to mean "invalid". Since this ConvertFrom does not throw for a rejected text, asking IsValid about "abc" gives true, and as a side effect the parse error lands in _exception, where a later Release picks it up as though the user had entered it. After the change the same question gives false, and whatever Release would have returned before the question is still what it returns afterwards.

Both faults come from conversion and error keeping being fused in one method. I move the body into a private ParseValue that reports the swallowed error through an out parameter. ConvertFrom passes the field itself as that argument, and IsValid passes a local it only compares with null. Making ConvertFrom rethrow would mend IsValid on its own, but it would change what the grid gets for a bad entry, and Release would lose its purpose. Having IsValid save and restore the field around a call to ConvertFrom would also work, but it leaves a window in which Release could collect the wrong error, which sits badly with the atomic exchange there.

Because the out argument is the field, setting error to null as the first statement of ParseValue clears the previous entry's error at once. That matters for the path that throws outside the try: a null context, a foreign descriptor or an instance that is not an IControl still throws to the caller of ConvertFrom, and no older error stays behind to be mistaken for it. Those exceptions are still not stored, as the existing comment says.

IsValid has to keep the base behaviour in every other respect. A non-null value of a type that CanConvertFrom refuses is invalid, null goes through to the conversion, and an exception from a missing context or wrong instance counts as invalid. I keep the invariant culture, because IsValid receives none and switching to the current one would alter its answers for reasons unrelated to this problem. The comment saying that parsing uses the grid's culture therefore needs rewording, as do those on the field and in Release.

Apart from IsValid no longer touching the kept error, the one difference a caller of Release can notice is that an uncollected error disappears once a new conversion starts. Code that lets several entries pass and then calls Release once would now learn only about the last. I think that is right, since the catch block already keeps only the latest failure, but it still has to be checked that the form around the grid calls Release after each entry.

Tests should pin down four things: a rejected entry followed by an accepted one makes Release return null; a rejected entry alone returns property.Value and gives its error exactly once; IsValid is false for a rejected text and true for a good one; and IsValid, whatever its answer, neither adds an error nor discards one that is waiting. A conversion with a null context should still throw, and leave Release returning null even if an error was pending before it.

@@ -13,7 +13,7 @@
     internal sealed class PropertyGridValueConverter : TypeConverter
     {
         /// <summary>
-        /// Exception
+        /// Error of the latest ConvertFrom call; null when it succeeded or the error was released
         /// </summary>
         private Exception _exception;
 
@@ -31,6 +31,40 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // The field itself is the out argument, so each call replaces the error of the
+            // previous entry, also when the new entry is accepted.
+            return ParseValue(context, culture, value, out _exception);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value would be accepted; the error kept for Release is not touched
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value != null && !CanConvertFrom(context, value.GetType())) return false;
+
+            try
+            {
+                Exception error;
+                // No culture is given here; the base class uses the invariant one as well.
+                ParseValue(context, CultureInfo.InvariantCulture, value, out error);
+                return error == null;
+            }
+            catch (Exception)
+            {
+                // A missing context or an unsuitable instance means the value cannot be accepted.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verify and parse the value; a rejected value gives the current property value and the error
+        /// </summary>
+        private static object ParseValue(ITypeDescriptorContext context, CultureInfo culture, object value, out Exception error)
+        {
+            // Must stay first: it drops the previous error even if the lines below throw.
+            error = null;
+
             // This runs outside the try, so a null context or a descriptor of another type throws
             // to the caller and is not stored.
             var property = ((ElementPropertyDescriptor)context.PropertyDescriptor).PropertyElement;
@@ -44,14 +78,15 @@
                 // value is passed by ref, so deserialization sees whatever VerifyValue leaves in
                 // it; validation must stay first.
                 controlElement.VerifyValue(ref value, property.Validator);
-                // The text is parsed into the property's declared TypeProperty, in the culture the
-                // grid shows the value in.
+                // The text is parsed into the property's declared TypeProperty, in the culture
+                // handed in by ConvertFrom or IsValid.
                 return ValuesDeserializer.GetConcreteValueFromString(value, property.TypeProperty, culture);
             }                
             catch (Exception e)
             {
-                // Kept for Release instead of rethrown; only the latest failure is retained.
-                _exception = e;
+                // Reported instead of rethrown; ConvertFrom keeps it for Release, IsValid only
+                // checks that it is there.
+                error = e;
             }
             // Returning the current value leaves the property unchanged after a rejected entry.
             return property.Value;
@@ -64,8 +99,8 @@
         /// <returns>Exception</returns>
         public Exception Release()
         {
-            // The atomic read-and-clear hands each error out once, and returns null when none
-            // occurred.
+            // The atomic read-and-clear hands each error out once, and returns null when the
+            // latest conversion succeeded.
             return Interlocked.Exchange(ref _exception, null);
         }
     }
